The node filters in the timeline module are copied out by hand. Six "contains instant" filter classes are identical apart from their names, and so are four "revised event at instant" filters. If the inclusive-span rule or the exact-start rule ever changes, every copy has to be edited the same way, and nothing stops one copy from quietly drifting. Each predicate should be written once, in a type that new code can build directly. The existing numbered filter names must keep compiling and behaving as they do now.

Today there are ten small closure classes in this part of the module that do only two different things. ContainsInstantFilter1 through ContainsInstantFilter6 each hold a public int instant, set it in an internal constructor, and implement Invoke as containsInstantInclusive(instant, node). RevisedEventAtInstantFilter1 through RevisedEventAtInstantFilter4 each hold the same field and return true only when the node's nodeType is a TimelineNodeType.ScheduleRevisedEvent whose simulationPartition.start equals instant. The doc comments already admit this ("ContainsInstantFilter1 to 6 are identical and differ only in name", "Filters 1 to 4 are identical"), so the duplication is known and tolerated rather than intended.

The copies are interleaved with BatchFilter, so the rule for each predicate is spread over the whole region. Someone who tightens the exact-start test in RevisedEventAtInstantFilter1 has no reason to look for RevisedEventAtInstantFilter3 a screen further down. The compiler would accept the two disagreeing. Callers pick a variant more or less by number. The support code uses ContainsInstantFilter1 for progress nodes, and RevisedEventAtInstantFilter1 and 2 for the forward and reversed searches. A divergence would therefore show up as the forward and backward lookups disagreeing about the same instant, which is hard to trace.

My plan is to write each predicate once, as an unsealed closure class deriving from FSharpFunc<TimelineNode, bool>. I will call them ContainsInstantFilter and RevisedEventAtInstantFilter. Each owns the public instant field, a DebuggerNonUserCode internal constructor, and the Invoke body moved over verbatim from the copies. I declare Invoke as public sealed override, so no derived class can supply its own version. That seal is what actually guarantees the variants cannot drift, not just that they currently happen to agree.

The numbered classes stay, because other code constructs them by name. The support code calls new ContainsInstantFilter1(instant).Invoke inside a LINQ Where, and passes new RevisedEventAtInstantFilter1(instant) and new RevisedEventAtInstantFilter2(instant) to UtilFs.Collections.Array.tryFindv. Each numbered class becomes a sealed, Serializable subclass of the matching base. Its only member is a DebuggerNonUserCode internal constructor with the same int instant parameter, forwarding to the base. The constructor signature, the accessibility and the public instant field all look the same from outside. Because the base still derives from FSharpFunc<TimelineNode, bool>, passing an instance to tryFindv or taking its Invoke as a delegate compiles as before.

I thought about deleting the numbered classes and pointing callers at the new base types. That would mean touching other files, and the task is about this one. I also thought about marking them Obsolete, but that would put warnings on every current call site for no behavioural gain, so I leave them plain. Another option was a static helper that returns a lambda. tryFindv takes an FSharpFunc, though, and the rest of this module writes its closures as named FSharpFunc subclasses, so a lambda would stand out and still need wrapping.

A single generic "instant predicate" class that takes the test as a constructor argument is also possible. It would hide which rule a filter applies behind whatever was passed in. Two named bases keep the rule visible at the construction site, and a reader of new RevisedEventAtInstantFilter(t) knows exactly what it matches.

I place the two bases together, directly after SameWeekProgressEvents and before the numbered variants, with the doc comments that describe each rule. The old comment on the first contains-instant copy becomes the comment on its base. The "Unlike the ContainsInstant filters" comment moves to the revised-event base and now names ContainsInstantFilter. Both comments say that the numbered classes exist only to keep existing names and cannot override Invoke. The statements that the copies are identical were true only by convention, and they are replaced by that structural fact.

Serialization needs one check. Each numbered class is Serializable today and stays so. Since the instant field now lives on the base, the base must also carry [Serializable], or binary serialization of a derived instance would refuse the hierarchy. Marking both bases keeps the whole chain serializable. The member is now recorded as declared on the base type. That would matter only if these closures were ever persisted, and as short-lived filter objects built per lookup they are probably never written anywhere.

Behaviour for a given input does not change. Take instant = 120 and a ScheduleRevisedEvent node whose simulationPartition.start is 120. Today RevisedEventAtInstantFilter1(120).Invoke returns true through its own copy of the test. After the change it returns true through the inherited sealed Invoke, which runs the same expression. With start = 100 both return false. For a node of any other type, such as a ScheduleRevisionGroup, the as-cast yields null and both return false, with no exception, unlike BatchFilter. For the contains-instant side, ContainsInstantFilter3(120).Invoke(node) evaluates containsInstantInclusive(120, node) now and afterwards alike.

Nothing else in the region depends on these classes being direct FSharpFunc subclasses. RevisionNodeChooser, RevisionGroupKindFilter and BatchFilter are different closures with their own captured state, so they stay as they are. Folding them in would be a separate concern.

There is one thing to check in the wider partial class. TimelineModule is split across several files, and I am introducing two nested type names there. They must not already exist on another part. The names follow the numbered ones without the digit, so a collision is unlikely, but the build will show it right away if there is one.

Visibility is internal on the bases, matching the numbered classes. Their constructors are internal rather than protected, so module code can write new ContainsInstantFilter(instant) directly. That is the preferred form for new call sites, and over time the numbered names can be retired once nothing refers to them.

A test should pin the equivalence directly. For a handful of instants and nodes, every numbered contains-instant variant and the base should return the same value, and likewise every numbered revised-event variant and its base. A ScheduleRevisedEvent whose start equals instant must match. One whose start is off by one in either direction must not. A non-revised node must give false and not throw. It is also worth asserting by reflection that Invoke on both bases is sealed, so a later subclass cannot bring back a divergent copy.

@@ -86,75 +86,77 @@
         }
 
         /// <summary>
-        /// Keeps nodes whose span contains instant, with both ends inclusive.
-        /// ContainsInstantFilter1 to 6 are identical and differ only in name.
+        /// Keeps nodes whose span contains instant, with both ends inclusive. This is the only
+        /// definition of the rule. ContainsInstantFilter1 to 6 derive from it just to keep their
+        /// existing names, and cannot override Invoke.
         /// </summary>
         [Serializable]
-        internal sealed class ContainsInstantFilter1 : FSharpFunc<TimelineNode, bool>
+        internal class ContainsInstantFilter : FSharpFunc<TimelineNode, bool>
         {
             public int instant;
 
             [DebuggerNonUserCode]
-            internal ContainsInstantFilter1(int instant)
+            internal ContainsInstantFilter(int instant)
             {
                 this.instant = instant;
             }
 
-            public override bool Invoke(TimelineNode node)
+            public sealed override bool Invoke(TimelineNode node)
             {
                 return containsInstantInclusive(instant, node);
             }
         }
 
-        [Serializable]
-        internal sealed class ContainsInstantFilter2 : FSharpFunc<TimelineNode, bool>
+        /// <summary>
+        /// Keeps ScheduleRevisedEvent nodes whose partition starts exactly at instant, and returns
+        /// false for every other node type. Unlike ContainsInstantFilter, a node whose span merely
+        /// covers instant does not match. RevisedEventAtInstantFilter1 to 4 derive from it just to
+        /// keep their existing names, and cannot override Invoke.
+        /// </summary>
+        [Serializable]
+        internal class RevisedEventAtInstantFilter : FSharpFunc<TimelineNode, bool>
         {
             public int instant;
 
             [DebuggerNonUserCode]
-            internal ContainsInstantFilter2(int instant)
+            internal RevisedEventAtInstantFilter(int instant)
             {
                 this.instant = instant;
             }
 
-            public override bool Invoke(TimelineNode node)
-            {
-                return containsInstantInclusive(instant, node);
-            }
-        }
-
-        [Serializable]
-        internal sealed class ContainsInstantFilter3 : FSharpFunc<TimelineNode, bool>
-        {
-            public int instant;
-
-            [DebuggerNonUserCode]
-            internal ContainsInstantFilter3(int instant)
-            {
-                this.instant = instant;
-            }
-
-            public override bool Invoke(TimelineNode node)
-            {
-                return containsInstantInclusive(instant, node);
-            }
-        }
-
-        [Serializable]
-        internal sealed class ContainsInstantFilter4 : FSharpFunc<TimelineNode, bool>
-        {
-            public int instant;
-
-            [DebuggerNonUserCode]
-            internal ContainsInstantFilter4(int instant)
-            {
-                this.instant = instant;
-            }
-
-            public override bool Invoke(TimelineNode node)
-            {
-                return containsInstantInclusive(instant, node);
-            }
+            public sealed override bool Invoke(TimelineNode node)
+            {
+                var scheduleRevisedEvent = node.nodeType as TimelineNodeType.ScheduleRevisedEvent;
+                return scheduleRevisedEvent != null && scheduleRevisedEvent.Item.simulationPartition.start == instant;
+            }
+        }
+
+        [Serializable]
+        internal sealed class ContainsInstantFilter1 : ContainsInstantFilter
+        {
+            [DebuggerNonUserCode]
+            internal ContainsInstantFilter1(int instant) : base(instant) { }
+        }
+
+        [Serializable]
+        internal sealed class ContainsInstantFilter2 : ContainsInstantFilter
+        {
+            [DebuggerNonUserCode]
+            internal ContainsInstantFilter2(int instant) : base(instant) { }
+        }
+
+        [Serializable]
+        internal sealed class ContainsInstantFilter3 : ContainsInstantFilter
+        {
+            [DebuggerNonUserCode]
+            internal ContainsInstantFilter3(int instant) : base(instant) { }
+        }
+
+        [Serializable]
+        internal sealed class ContainsInstantFilter4 : ContainsInstantFilter
+        {
+            [DebuggerNonUserCode]
+            internal ContainsInstantFilter4(int instant) : base(instant) { }
         }
 
         /// <summary>
@@ -185,114 +187,45 @@
         }
 
         [Serializable]
-        internal sealed class ContainsInstantFilter5 : FSharpFunc<TimelineNode, bool>
-        {
-            public int instant;
-
-            [DebuggerNonUserCode]
-            internal ContainsInstantFilter5(int instant)
-            {
-                this.instant = instant;
-            }
-
-            public override bool Invoke(TimelineNode node)
-            {
-                return containsInstantInclusive(instant, node);
-            }
-        }
-
-        /// <summary>
-        /// Keeps ScheduleRevisedEvent nodes whose partition starts exactly at instant, and returns
-        /// false for every other node type. Unlike the ContainsInstant filters, a node whose span
-        /// merely covers instant does not match. Filters 1 to 4 are identical.
-        /// </summary>
-        [Serializable]
-        internal sealed class RevisedEventAtInstantFilter1 : FSharpFunc<TimelineNode, bool>
-        {
-            public int instant;
-
-            [DebuggerNonUserCode]
-            internal RevisedEventAtInstantFilter1(int instant)
-            {
-                this.instant = instant;
-            }
-
-            public override bool Invoke(TimelineNode node)
-            {
-                var scheduleRevisedEvent = node.nodeType as TimelineNodeType.ScheduleRevisedEvent;
-                return scheduleRevisedEvent != null && scheduleRevisedEvent.Item.simulationPartition.start == instant;
-            }
-        }
-
-        [Serializable]
-        internal sealed class RevisedEventAtInstantFilter2 : FSharpFunc<TimelineNode, bool>
-        {
-            public int instant;
-
-            [DebuggerNonUserCode]
-            internal RevisedEventAtInstantFilter2(int instant)
-            {
-                this.instant = instant;
-            }
-
-            public override bool Invoke(TimelineNode node)
-            {
-                var scheduleRevisedEvent = node.nodeType as TimelineNodeType.ScheduleRevisedEvent;
-                return scheduleRevisedEvent != null && scheduleRevisedEvent.Item.simulationPartition.start == instant;
-            }
-        }
-
-        [Serializable]
-        internal sealed class ContainsInstantFilter6 : FSharpFunc<TimelineNode, bool>
-        {
-            public int instant;
-
-            [DebuggerNonUserCode]
-            internal ContainsInstantFilter6(int instant)
-            {
-                this.instant = instant;
-            }
-
-            public override bool Invoke(TimelineNode node)
-            {
-                return containsInstantInclusive(instant, node);
-            }
-        }
-
-        [Serializable]
-        internal sealed class RevisedEventAtInstantFilter3 : FSharpFunc<TimelineNode, bool>
-        {
-            public int instant;
-
-            [DebuggerNonUserCode]
-            internal RevisedEventAtInstantFilter3(int instant)
-            {
-                this.instant = instant;
-            }
-
-            public override bool Invoke(TimelineNode node)
-            {
-                var scheduleRevisedEvent = node.nodeType as TimelineNodeType.ScheduleRevisedEvent;
-                return scheduleRevisedEvent != null && scheduleRevisedEvent.Item.simulationPartition.start == instant;
-            }
-        }
-
-        [Serializable]
-        internal sealed class RevisedEventAtInstantFilter4 : FSharpFunc<TimelineNode, bool>
-        {
-            public int instant;
-
-            [DebuggerNonUserCode]
-            internal RevisedEventAtInstantFilter4(int instant)
-            {
-                this.instant = instant;
-            }
-
-            public override bool Invoke(TimelineNode node)
-            {
-                var scheduleRevisedEvent = node.nodeType as TimelineNodeType.ScheduleRevisedEvent;
-                return scheduleRevisedEvent != null && scheduleRevisedEvent.Item.simulationPartition.start == instant;
-            }
+        internal sealed class ContainsInstantFilter5 : ContainsInstantFilter
+        {
+            [DebuggerNonUserCode]
+            internal ContainsInstantFilter5(int instant) : base(instant) { }
+        }
+
+        [Serializable]
+        internal sealed class RevisedEventAtInstantFilter1 : RevisedEventAtInstantFilter
+        {
+            [DebuggerNonUserCode]
+            internal RevisedEventAtInstantFilter1(int instant) : base(instant) { }
+        }
+
+        [Serializable]
+        internal sealed class RevisedEventAtInstantFilter2 : RevisedEventAtInstantFilter
+        {
+            [DebuggerNonUserCode]
+            internal RevisedEventAtInstantFilter2(int instant) : base(instant) { }
+        }
+
+        [Serializable]
+        internal sealed class ContainsInstantFilter6 : ContainsInstantFilter
+        {
+            [DebuggerNonUserCode]
+            internal ContainsInstantFilter6(int instant) : base(instant) { }
+        }
+
+        [Serializable]
+        internal sealed class RevisedEventAtInstantFilter3 : RevisedEventAtInstantFilter
+        {
+            [DebuggerNonUserCode]
+            internal RevisedEventAtInstantFilter3(int instant) : base(instant) { }
+        }
+
+        [Serializable]
+        internal sealed class RevisedEventAtInstantFilter4 : RevisedEventAtInstantFilter
+        {
+            [DebuggerNonUserCode]
+            internal RevisedEventAtInstantFilter4(int instant) : base(instant) { }
         }
 
         /// <summary>
